Frame stepping in the player always jumps a fixed fifth of a second forward or back. That is too coarse for inspecting footage frame by frame, even though the player already works out each clip's frame duration when a file is opened and then never uses it. Add an option for the player's owner to make forward and back steps move by exactly one frame of the open clip. The frame duration should also be readable from outside. The default must remain the current 0.2 second step. Clips with no usable frame rate should fall back to that step.

Today FrameForward and FrameBack both call FrameSeek with a hard-coded OneSecond / 5, which is 200,000,000 ns. FrameSeek pauses the pipeline, queries the current position and sends a flush seek to that position plus the advance. At 25 frames per second a step skips five frames, and at 30000/1001 it skips about six. Someone scrubbing surveillance-style footage for a single event cannot land on the frame in between.

OpenFile already computes frameDuration from the framerate fraction in the sink caps, but nothing reads it afterwards. For 25/1 it computes OneSecond * 1 / 25 = 40,000,000 ns. For 30000/1001 it computes 1,000,000,000 * 1001 / 30000 = 33,366,666 ns after integer division. The value needed for single-frame steps is therefore already there and only has to be wired into the step methods and exposed.

I want this to be opt-in, because FrameForward and FrameBack are called by the application as they are today, and their meaning should not change under it. I will add a public boolean property, StepByFrame, that defaults to false. When it is set and the open clip has a known frame duration, a step is one frame. Otherwise it stays the fixed fifth of a second. I considered letting the caller pass an arbitrary step length in nanoseconds. That pushes the frame arithmetic onto the caller, though, and the caller would still need the frame duration from the player. A switch matches the actual need with less surface. I will also add a read-only FrameDuration property, so the host can show or reason about the step size.

Two small private helpers keep the two step methods symmetrical. IsFrameStep is true when StepByFrame is set and frameDuration is greater than zero. StepLength returns frameDuration in that case and DefaultStep otherwise. DefaultStep is a new constant equal to OneSecond / 5. FrameBack passes the negated StepLength() and FrameForward passes StepLength(). Their header comments no longer promise a flat 0.2 seconds, so I will reword them to describe both cases.

A single-frame step needs one more thing. FrameSeek currently sends its seek with SeekFlags.Flush only. Without an accurate flag, GStreamer is allowed to snap to a convenient position, typically a nearby keyframe. With 0.2 s steps that is tolerable, but a 40 ms request would often land back on the same keyframe and appear not to move at all. So when IsFrameStep() is true, FrameSeek adds SeekFlags.Accurate to the flags. The fixed-step path keeps exactly the flags it has now, so existing behaviour and performance there stay the same. The event still uses rate 1.0, start type Set and stop type None, so the comment in FrameSeek about resetting the rate remains true.

There is a stale-state problem that only matters once frameDuration is used. In OpenFile, frameDuration is assigned only inside the framerate.Numerator != 0 branch, and clipDuration is reset to 0 before the query loop while frameDuration is not. Suppose a 25 fps clip is opened and then a clip whose caps report a 0/1 (variable) framerate. The second clip keeps 40,000,000 from the first, and frame steps would use a length that has nothing to do with it. I will reset frameDuration to 0 next to the clipDuration reset, with a comment saying why. A clip with no usable rate then falls back to the fixed step, and FrameDuration reports 0 for it.

Here is an example with a 25/1 clip paused at 1,000,000,000 ns. Under the current code, FrameForward seeks to 1,200,000,000 and FrameBack seeks to 800,000,000. Under the new code with StepByFrame false, nothing changes, since StepLength() returns DefaultStep, which is 200,000,000. With StepByFrame true, forward seeks accurately to 1,040,000,000 and back to 960,000,000, one frame each way.

A second example is an NTSC-rate clip at 30000/1001 with StepByFrame true. Forward from 0 goes to 33,366,666. Because of the integer division the step is a fraction of a nanosecond short of the true frame period, so repeated steps drift very slightly early. An accurate seek lands on the frame whose timestamp covers the requested position, so landing a hair before the exact boundary may occasionally show the previous frame. I accept that for now rather than adding rounding logic, and the same truncation is already what the log reports as "Frame duration". Next is a clip whose caps give framerate 0/1: frameDuration stays 0 after the new reset, IsFrameStep() is false, and steps are 200,000,000 without the accurate flag, exactly as today.

Stepping back near the start of the clip is not new territory. FrameSeek already adds a negative advance to the current position without clamping, and a 0.2 s step back from 0.1 s goes below zero today. A one-frame step back reaches below zero less often than the fixed step, and I will leave that arithmetic as it is rather than widen this change.

Property naming follows the file: PascalCase auto-property with a summary comment, like IsPrinera, and a getter-only property over the private field, like ClipDuration. The constant sits next to OneSecond and FooterLength with the same style of comment. No new imports are needed, because SeekFlags is already used from the Gst namespace.

Nothing existing changes signature. FrameForward, FrameBack, GetCurrentPosition and the other members the application uses keep their parameters and results. The only observable differences are the two new public properties, and, if the application opts in, the step size and seek accuracy. When OpenFile fails after its twenty tries, frameDuration has already been reset to 0 for that file, which is the honest value.

A test should pin down a few things. A freshly constructed player reports FrameDuration 0 and StepByFrame false. Opening a known 25 fps sample gives FrameDuration 40,000,000. With StepByFrame true, FrameForward from a paused position moves the queried position by about one frame rather than 200 ms. With StepByFrame false, the step stays 200 ms. Opening a clip without a frame rate after a 25 fps clip leaves FrameDuration at 0.

@@ -86,12 +86,35 @@
             get { return playRate; }
             set { playRate = value; }
         }
+        /// <summary>
+        /// Duration of one frame in nanoseconds, read from the sink caps by OpenFile; 0 when the
+        /// clip reports no usable frame rate or no clip has been opened.
+        /// </summary>
+        public long FrameDuration
+        {
+            get { return frameDuration; }
+        }
+        /// <summary>
+        /// When true, FrameForward and FrameBack move by one frame of the open clip instead of
+        /// the fixed fifth of a second; clips without a known frame duration keep the fixed step.
+        /// </summary>
+        public bool StepByFrame
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Nanoseconds per second; GStreamer time values in this class and in the converter are
         /// nanoseconds.
         /// </summary>
         public const long OneSecond = 1000000000L;
+
+        /// <summary>
+        /// Step used by FrameForward and FrameBack unless StepByFrame is set and the frame
+        /// duration is known: a fifth of a second, 200,000,000 ns.
+        /// </summary>
+        const long DefaultStep = OneSecond / 5;
 
         /// <summary>
         /// Size of the trailing block of a .prinera file that holds the footer; OpenFile rejects
@@ -402,6 +425,9 @@
                 // Frame size and rate come from the caps negotiated on the video sink's input.
                 Pad sinkPad = videoSink.GetStaticPad("sink");
                 clipDuration = 0;
+                // Cleared per clip, so a clip whose caps give no usable frame rate does not step
+                // with the previous clip's frame duration.
+                frameDuration = 0;
                 Thread.Sleep(1000);
                 bool getInformation = false;
                 int tryGet = 0;
@@ -605,6 +631,19 @@
                 mRate = rate;
             }
         }
+        /* True when steps move by one frame: StepByFrame is set and the open clip has a known
+         * frame duration.
+         */
+        bool IsFrameStep()
+        {
+            return StepByFrame && frameDuration > 0;
+        }
+        /* Length of one step in nanos for FrameForward and FrameBack.
+         */
+        long StepLength()
+        {
+            return IsFrameStep() ? frameDuration : DefaultStep;
+        }
         /* Frame skeeping with parameter as the advance in nanos.
          */
         void FrameSeek(long advance)
@@ -617,20 +656,26 @@
             {                
                     
                     // Flush seek to the current position plus advance, where a negative advance
-                    // steps back; stop type None leaves the clip end unchanged.
-                    Event stepEvent = new Event(1.0/*rate 1.0 to playingspeed above*/, Format.Time, SeekFlags.Flush, SeekType.Set,
+                    // steps back; stop type None leaves the clip end unchanged. Frame steps also
+                    // ask for an accurate seek, since a seek snapped to a nearby keyframe would
+                    // usually not move by a single frame.
+                    SeekFlags flags = SeekFlags.Flush;
+                    if (IsFrameStep())
+                        flags |= SeekFlags.Accurate;
+                    Event stepEvent = new Event(1.0/*rate 1.0 to playingspeed above*/, Format.Time, flags, SeekType.Set,
                         currPosition + advance, SeekType.None, 0);
 
                     appBin.SendEvent(stepEvent);
             }
         }
-        /* Skip backward 0.2 seconds.
+        /* Skip backward one step: 0.2 seconds, or one frame when StepByFrame is set and the
+         * clip's frame duration is known.
          */
         public void FrameBack()
         {
-            // OneSecond / 5 is 200,000,000 ns, a fifth of a second.
+            // DefaultStep is 200,000,000 ns, a fifth of a second; a frame at 25/1 is 40,000,000 ns.
             if (IsPlayingOrPaused())
-                FrameSeek(-OneSecond / 5);
+                FrameSeek(-StepLength());
         }
 
         Gst.PadProbeReturn SinkBufferProbeCallback(Pad pad, PadProbeInfo info)
@@ -649,12 +694,13 @@
             // Ok lets the buffer continue to the sink unchanged.
             return Gst.PadProbeReturn.Ok;
         }
-        /* Skip forward 0.2 seconds.
+        /* Skip forward one step: 0.2 seconds, or one frame when StepByFrame is set and the
+         * clip's frame duration is known.
          */
         public void FrameForward()
         {
             if (IsPlayingOrPaused())
-                FrameSeek(OneSecond / 5);
+                FrameSeek(StepLength());
         }
         /* Set a snapshot of the current clip.
          */
